Switching Show Weather again before the previous switch has finished leaves the editor in the wrong state. Turning it off while the weather scene is still loading ends with the weather scene present and the editor's sun light hidden. Turning it back on while the scene is unloading ends with no weather at all, although the toggle says on. The scene and the lighting should always end up matching the last choice, however quickly the toggle is flipped. Time of day changes made during a switch should not reach a sky that isn't ready.

The Show Weather handler treats every switch as if nothing else were going on. On the way in, it checks that WeatherManager is null, hides Sun_LightObject and starts LoadWeatherScene. On the way out, it starts UnLoadWeatherScene without checking anything. Both coroutines keep their AsyncOperation in a local variable, so neither can know that the other is still running. Scene loading spans several frames, and the toggle stays a plain toggle during that time, so a second click easily lands in the middle.

Take on, then off while the load is pending. The first click hides the sun and starts the load. The second calls UnloadSceneAsync for a scene that isn't loaded yet. Unity probably rejects that with an exception or hands back null, and then asyncLoad.isDone fails. In both cases the lines that reactivate the sun are never reached. Meanwhile the load coroutine carries on, finds its WeatherManager, clears the sky and applies the saved selection. The end state is ShowWeather false, weather scene present, sun inactive.

The opposite order fails more quietly. With weather running, off starts the unload. If on arrives before Unity has destroyed the scene's objects, WeatherManager still compares as non-null, so the on branch does nothing at all. The unload then finishes, the sun comes back and ambient mode goes to Trilight. The end state is ShowWeather true with no weather scene, and only another off and on could recover. Even that off would ask to unload a scene that is already gone.

The common cause is that the null test on WeatherManager stands in for the state of the scene, and it is a poor stand-in during a transition. It is null all through a load and can be non-null for part of an unload. What the handler needs is the operation in flight, whether the scene is actually loaded, and whether the weather has been fully set up. I keep the first and last of these as fields and ask SceneManager for the middle one.

An AsyncOperation can't be cancelled, so a new request has to wait for it rather than replace it. What can be replaced is the coroutine that decides what happens afterwards. So the handler stops the routine serving the older request and starts one for the newer request, and both routines begin by waiting while weatherSceneOperation is unfinished. After that wait the scene is either loaded or not, and each routine does only the work still missing.

I considered ignoring the toggle while a switch is running. That would be shorter, but the toggle would then show a value nobody acts on, which is the very mismatch I want to remove. A queue of requests is no better: on, off, on, off would load and unload the scene for choices the user has already abandoned. Only the last one matters, so stopping the older routine is the right shape. I also avoid nesting one coroutine inside another, because then I would have to reason about whether stopping the outer one stops the inner one too.

Under the new lines, on then off during a load goes like this. The second click stops the load routine and starts UnLoadWeatherScene, which waits for the pending load. Once that completes, IsWeatherSceneLoaded is true, so the scene is unloaded, Sun_LightObject becomes active and ambient mode is set to Trilight. The manager is never initialised on the way, because the routine that would have done it is gone. The cost is that the weather scene may exist for a frame or so before it leaves, which is acceptable.

Off then on during an unload also settles. LoadWeatherScene hides the sun straight away, waits for the unload, sees that the scene is not loaded and loads it afresh. The stopped unload routine never restores the sun or the ambient mode, so it can't undo anything later. With three quick clicks, on, off, on during one load, the final routine waits for the same load, finds the scene already there and skips straight to finding the manager. That avoids a second additive copy.

One more order deserves thought: weather running, then off, on, off before the first unload ends. The last routine waits and finds no scene to unload. It must still restore the lighting, because the on in the middle hid the sun again. That is why only the unload call sits inside the IsWeatherSceneLoaded check, while the two restoring lines stay outside it. The comment above them says they run after the unload completes, so it needs to be reworded.

The readiness flag is needed separately from the manager. LoadWeatherScene assigns WeatherManager, then waits a frame and later a full second before applying the saved selection. If a repeated on were dismissed merely because the manager exists, a restart in that window could lose the selection. So isWeatherReady becomes true just before OnWeatherSelectionChanged at the end of the load and false as soon as a new switch is accepted. Init sets it from WeatherManager, since a manager found there has already gone through the property. An on request while everything is ready still returns without touching the running weather, as it does now. I keep the null test beside the flag, so a manager that has disappeared by other means still leads to a reload.

The time methods belong to the same problem. ChangeTime and ChangeTimeSlider check only ShowWeather, which turns true the moment the toggle is clicked, long before the weather scene is there. EnviroSkyMgr.instance probably comes with that scene, so a slider drag during a load most likely hits a missing instance. ChangeTime is also called with 0.5 from the weather selection handling, which I believe happens after a delay, so it can fire after an off and on in quick succession. Requiring isWeatherReady as well drops such calls. The reload ends by applying the selection again, so the time is set then anyway.

For normal use the numbers don't change. With weather ready, a slider value of 0.25 still gives 0.25 times 24, so 6 hours, and ChangeTime(0.5f) still gives 12. During a load, the same 0.25 goes on to SetTimeOfDay today; under the new lines it does nothing. A slider move in the one second wait before the selection is applied is ignored too, which I accept because the panel is still settling. The other settings handlers probably deserve their own look for the same window, but they don't decide which scene ends up loaded, so I leave them out.

Other code is not affected. RealWeather reads WeatherSelection and writes the text fields, WindSpeed and WindDirection, and WindTarget looks the panel up by type. None of those members change, and ShowWeather, ChangeTime and ChangeTimeSlider keep their signatures. If the panel object is deactivated mid-load, Unity stops the coroutine, as it would today. Because the operation lives in a field and the scene is queried directly, the next off still waits properly and cleans up, with no busy flag left stuck.

A play mode test should drive the toggle in each order and check the end state rather than the steps. Off during a load must end with the weather scene unloaded, the sun active and ambient mode Trilight. On during an unload must end with exactly one weather scene, the sun inactive and the saved selection applied. Off, on, off during a single unload must end with the sun active, which guards the branch that has nothing to unload. I would also call ChangeTimeSlider in the middle of a load and expect no exception, then call it again once the load has settled and expect the hour to follow the slider.

@@ -81,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// The weather scene load or unload that was started last. Unity cannot cancel it, so it is
+        /// kept here and every later request waits for it to finish first.
+        /// </summary>
+        private AsyncOperation weatherSceneOperation;
+
+        /// <summary>
+        /// The coroutine that serves the latest show or hide request. A newer request stops it and
+        /// takes its place, so only the last choice is carried out.
+        /// </summary>
+        private Coroutine weatherSceneRoutine;
+
+        /// <summary>
+        /// True once the weather scene is loaded and set up, until the next switch begins.
+        /// ShowWeather, in contrast, changes as soon as the toggle is clicked.
+        /// </summary>
+        private bool isWeatherReady;
+
+        private bool IsWeatherSceneBusy => weatherSceneOperation != null && !weatherSceneOperation.isDone;
+
+        private bool IsWeatherSceneLoaded => SceneManager.GetSceneByName(Scenes._GalraTixWeather.ToString()).isLoaded;
+
         private WeatherSelections weatherSelection = WeatherSelections.CLOUDY;
         /// <summary>
         /// The getter reads the stored int, with CLOUDY as the fallback, so the backing field is
@@ -379,6 +401,10 @@
             // is found.
             WeatherManager = FindObjectOfType<WeatherManager>();
 
+            // A manager found here was initialised by the setter above, so its weather can be used
+            // right away.
+            isWeatherReady = WeatherManager != null;
+
             // If no weather scene is loaded, ShowWeather becomes false, so the Enviro handlers do
             // nothing until the user turns weather on.
             ShowWeather = WeatherManager != null; 
@@ -630,38 +656,51 @@
         #endregion WIND END
 
         /// <summary>
-        /// Turning weather on loads the weather scene only when no live WeatherManager exists.
-        /// Turning it off always starts the unload.
+        /// Brings the weather scene in line with the toggle. The latest request always wins: it
+        /// replaces the coroutine of an earlier switch that has not finished yet.
         /// </summary>
         private void OnShowWeatherChanged()
         {
-            if (ShowWeather)
-            {
-                if (WeatherManager == null)
+            // Weather that is already up and running is left as it is.
+            if (ShowWeather && isWeatherReady && WeatherManager != null)
+            {
+                return;
+            }
+
+            isWeatherReady = false;
+
+            // Stopping the coroutine does not stop the scene operation it started. The new
+            // coroutine waits for that operation before it looks at the scene.
+            if (weatherSceneRoutine != null)
+            {
+                StopCoroutine(weatherSceneRoutine);
+            }
+            weatherSceneRoutine = StartCoroutine(ShowWeather ? LoadWeatherScene() : UnLoadWeatherScene());
+        }
+
+        /// <summary>
+        /// Loads the weather scene alongside the current one, unless an interrupted switch has left
+        /// it loaded, then applies the clear-sky and saved-selection steps in a fixed order.
+        /// </summary>
+        IEnumerator LoadWeatherScene()
+        {
+            // The editor's sun light is hidden at once, before any waiting or loading.
+            Sun_LightObject.SetActive(false);
+
+            while (IsWeatherSceneBusy)
+            {
+                yield return null;
+            }
+
+            // The operation just waited for may have been a load, in which case the scene is
+            // already there and must not be added a second time.
+            if (!IsWeatherSceneLoaded)
+            {
+                weatherSceneOperation = SceneManager.LoadSceneAsync(Scenes._GalraTixWeather.ToString(), LoadSceneMode.Additive);
+                while (IsWeatherSceneBusy)
                 {
-                    // The editor's sun light is hidden before the weather scene starts loading.
-                    Sun_LightObject.SetActive(false);
-                    StartCoroutine(LoadWeatherScene());
+                    yield return null;
                 }
-            }
-            else
-            {
-                // WeatherManager is not cleared here. After the unload, Unity's null comparison on
-                // the destroyed object reports null, so the next switch-on reloads the scene.
-                StartCoroutine(UnLoadWeatherScene());
-            }
-        }
-
-        /// <summary>
-        /// Loads the weather scene alongside the current one, then applies the clear-sky and
-        /// saved-selection steps in a fixed order.
-        /// </summary>
-        IEnumerator LoadWeatherScene()
-        {
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(Scenes._GalraTixWeather.ToString(), LoadSceneMode.Additive);
-            while (!asyncLoad.isDone)
-            {
-                yield return null;
             }
             // Completion of the load alone is not waited on as proof the manager exists. The loop
             // polls each frame until a WeatherManager can be found.
@@ -681,6 +720,9 @@
             // Clear sky is set first, then after one second the saved selection is applied through
             // the same handler the enum editor uses.
             yield return new WaitForSeconds(1);
+            // Marked ready first, because applying the selection also sets the time of day, which is
+            // ignored until the weather is ready.
+            isWeatherReady = true;
             OnWeatherSelectionChanged();
         }
 
@@ -690,13 +732,24 @@
         /// </summary>
         IEnumerator UnLoadWeatherScene()
         {
-            AsyncOperation asyncLoad = SceneManager.UnloadSceneAsync(Scenes._GalraTixWeather.ToString());
-            while (!asyncLoad.isDone)
+            // A load that is still running has to finish before its scene can be unloaded.
+            while (IsWeatherSceneBusy)
             {
                 yield return null;
             }
-            // Restores the lighting the editor uses without the weather scene. These two steps run
-            // only after the unload completes.
+
+            // There is nothing to unload when the operation just waited for was itself an unload.
+            if (IsWeatherSceneLoaded)
+            {
+                weatherSceneOperation = SceneManager.UnloadSceneAsync(Scenes._GalraTixWeather.ToString());
+                while (IsWeatherSceneBusy)
+                {
+                    yield return null;
+                }
+            }
+
+            // Restores the lighting the editor uses without the weather scene. These two steps also
+            // run when no unload was needed, because an interrupted switch-on has hidden the sun.
             Sun_LightObject.SetActive(true);
             RenderSettings.ambientMode = AmbientMode.Trilight;
         }
@@ -789,7 +842,8 @@
         /// </summary>
         public void ChangeTimeSlider()
         {
-            if (ShowWeather)
+            // Ignored while the weather scene is being switched, when the sky is not ready.
+            if (ShowWeather && isWeatherReady)
             {
                 if (sliderTime.value < 0)
                     sliderTime.value = 0;
@@ -806,7 +860,9 @@
         /// </summary>
         public void ChangeTime(float newTime)
         {
-            if (ShowWeather)
+            // A delayed call can arrive after the weather was switched off and on again. It is
+            // dropped then, and the reload sets the time itself when it applies the selection.
+            if (ShowWeather && isWeatherReady)
             {
                 sliderTime.value = newTime;
                 EnviroSkyMgr.instance.SetTimeOfDay(sliderTime.value * 24);
